TimerGroup can only run an action once. Anything that should happen at a steady interval has to call Wait again from inside its own action, and each call returns a different Id. The Id the caller first kept is useless after the first firing, and Stop silently does nothing with it.

Please add `Repeat(intervalInSeconds, action)`. It should run the action after every interval and return one Id that Stop accepts for as long as the series lives, including from inside the action. PauseAll and ResumeAll must cover it. An interval of zero or less should be rejected with ArgumentOutOfRangeException. Wait keeps working as it does.

The group is built around a single firing. Wait adds a timer to the list, starts it and returns timer.Id. As the header comment says, the timer leaves the list once it fires or is stopped. That suits a one-off delay, but it leaves nothing that stands for an action meant to happen again and again. The only link between a caller and its pending work is the Id of one particular Timer, and that Timer is finished after one round.

The consequence shows up in Stop. It walks the listed timers and skips each one whose Id differs from the argument. Suppose a caller waits 2 seconds, receives Id A, and has its action call Wait for another 2 seconds, which yields Id B. At second 3 the caller passes A to Stop. The only listed timer of that chain is B, the comparison fails, the loop runs out and nothing is reported. At second 4 the action runs anyway. A careful caller can overwrite its stored Id on every round, but then each user of the class has to rebuild the same bookkeeping, and forgetting it fails silently.

So the missing piece is an identity that outlives a single Timer. I give a series its own Guid, made once when Repeat is called, and keep a dictionary from that Guid to the Timer of the round now running. Every round still uses an ordinary Timer in the existing list. When a round fires, a fresh Timer takes its place and the dictionary entry is pointed at it, while the caller's Id stays the same.

I consider restarting the same Timer instead, since its Id would then be stable for free. That rests on Timer accepting Start again after it has fired, which nothing here relies on today and which would still have to be checked. Building a new Timer per round uses only the constructor, Start, Id and disposal, all of which the group already depends on. The price is one small allocation per interval, which seems acceptable for delays measured in seconds.

Another route is to turn the list into entries that pair an Id with a Timer. It is tidy, but every loop in the class would have to reach through the entry, including those that have no interest in Ids. Keeping the list as plain Timers means ResumeAll, which simply walks that list, picks up the current round of a series with no special case, and the same goes for the other operations that the header describes as applying to every listed timer. Only Stop needs to know about series.

Stop therefore begins with a lookup. If the argument names a series, the entry is dropped and the argument is replaced by the Id of the current round's Timer, after which the existing search proceeds as before. If it names no series, the lookup finds nothing and the search sees the same value it would have seen anyway, so an Id from Wait is handled just as now. Stopping a series twice is harmless: the second call finds no entry, and no listed timer should carry the series Guid, because that Guid is generated separately from any Timer.

The order of work inside a firing round matters most. The callback first checks that its Timer is still listed and removes it, then starts the next round, and only then runs the action. If the action ran first, a call to Stop from inside it would find no live round to cancel, and the following round would start regardless. With the next round already listed, the action can stop its own series or pause the whole group and have that take effect. It also means an action that throws does not end the series by accident, although the finished Timer is then not disposed by that callback.

Replaying the earlier example, Repeat with 2 seconds returns an Id S. The action runs at about second 2, and a second Timer is already registered under S. Calling Stop with S at second 3 resolves to that second Timer, removes it, and the action has run exactly once. Left alone, the series would run at about seconds 2, 4 and 6. Each interval counts from the moment the previous round fires, so small frame delays can add up. For game pacing I prefer that to trying to catch up with a burst.

An interval of zero or less has no sensible meaning for a series, since each round immediately lines up the next one. Rejecting it when Repeat is called puts the mistake in front of whoever made it. GameController waits 1.3 seconds and then clears its overlay messages; one-off uses like that need no change, because the signature and the returned Id of Wait stay as they are.

Tests should pin down that the Id from Repeat still cancels after several rounds, that stopping from within the action leaves no further run, and that pausing from within the action holds the next round until ResumeAll. They should also cover 0 and a negative interval throwing, and two series side by side where stopping one leaves the other running.

@@ -1,8 +1,10 @@
 /*
- * Runs delayed actions through Timers kept in a list, and returns each timer's Id so Stop can
- * cancel it early. A timer leaves the list when it fires or is stopped. The firing callback checks
+ * Runs delayed actions through Timers kept in a list, and returns an Id so Stop can cancel them
+ * early. A timer leaves the list when it fires or is stopped. The firing callback checks
  * membership first, so a removed timer never runs its action. PauseAll and ResumeAll apply to
  * every listed timer.
+ * Wait runs its action once and returns the timer's own Id. Repeat runs its action after every
+ * interval, with a fresh timer for each round, and returns an Id that stands for the whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
 {
     public class TimerGroup : IDisposable
     {
+        // Maps the Id returned by Repeat to the timer of the round now running.
+        private readonly Dictionary<Guid, Timer> repeats;
         private readonly List<Timer> timers;
 
         public TimerGroup()
         {
+            repeats = new Dictionary<Guid, Timer>();
             timers = new List<Timer>();
         }
 
@@ -35,6 +40,19 @@
             }
         }
 
+        public Guid Repeat(float intervalInSeconds, Action action)
+        {
+            // Every round lines up the next one, so a series needs some time between rounds.
+            if (intervalInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalInSeconds");
+            }
+
+            var seriesId = Guid.NewGuid();
+            StartRound(seriesId, intervalInSeconds, action);
+            return seriesId;
+        }
+
         public void ResumeAll()
         {
             foreach (var timer in timers)
@@ -45,6 +63,14 @@
 
         public void Stop(Guid timerId)
         {
+            // An Id from Repeat names a series; the timer to cancel is that of its current round.
+            Timer current;
+            if (repeats.TryGetValue(timerId, out current))
+            {
+                repeats.Remove(timerId);
+                timerId = current.Id;
+            }
+
             foreach (var timer in timers)
             {
                 if (timer.Id != timerId) continue;
@@ -86,5 +112,28 @@
             timer.Start();
             return timer.Id;
         }
+
+        private void StartRound(Guid seriesId, float intervalInSeconds, Action action)
+        {
+            var timer = new Timer(intervalInSeconds,
+                                  t =>
+                                  {
+                                      if (!timers.Contains(t))
+                                      {
+                                          return;
+                                      }
+
+                                      timers.Remove(t);
+                                      // The next round is listed before action runs, so action may
+                                      // stop its own series or pause the group.
+                                      StartRound(seriesId, intervalInSeconds, action);
+                                      action();
+                                      t.DisposeIfNotNull();
+                                  });
+
+            timers.Add(timer);
+            repeats[seriesId] = timer;
+            timer.Start();
+        }
     }
 }
